Every sequence number is drawn through a separate Get() call. Each call re-examines the generator type, reads and writes the seed field and bumps the call counter. Code that needs a run of values, such as pre-computing sequence numbers or checking several at once, pays that cost for every element. I want a way to fill an array with a run of values in one call. The run must be exactly what the same number of Get() calls would return, and must leave the seed and call counter where those calls would. Existing single-value results must not change.

Get() is a switch over m_byType that forwards to one of four generators. Each generator increments its own uint call counter, steps its own int seed field with a multiply-add, masks or leaves the result, and returns either the seed or the seed divided by _2EXP16. That is cheap for one value. In a loop, though, the per-value work repeats the type dispatch and a load and store of the seed field every time. The counter is also incremented once per element, and the JIT can rarely keep a class field in a register across iterations. There is no batch path at all, so any caller wanting many values has to take this route.

I plan to add an overload, Get( int[] aiDst, int iOffset, int iCount ). It resolves the type once and hands off to one tight private loop per generator. Each loop copies the seed into a local, steps that local iCount times with the same formula its single-value generator uses, and writes each result into the array. At the end it stores the seed back once and adds iCount to the counter once. Because the counters are uint and the existing ++ wraps silently, adding ( uint )iCount wraps the same way and leaves the same counter value as iCount increments would.

One alternative is a loop over Get() inside the overload. That keeps the dispatch and field traffic, so it gains almost nothing. Another is a delegate picked in SetType. That replaces a jump-table switch with an indirect call, which is usually no faster, and it adds a field other code could forget to refresh. I prefer to keep the switch but run it once per batch. It mirrors the one already in Get(), including the default arm that handles type 3.

The array loops call the existing _AND_2EXP31 and _AND_2EXP32 helpers. That keeps the masks defined in one place, and the JIT inlines such one-line private methods. BC and MY keep the signed division by _2EXP16. Their seeds can be negative, and signed division rounds toward zero where an arithmetic shift rounds down. For example, with a BC seed of -1, -1 / 65536 is 0 but -1 >> 16 is -1, so a shift there would change the sequence. VC is different. Its seed always passes through _AND_2EXP31, so it is never negative. For a non-negative value, division by 65536 and a right shift by 16 agree, and the shift skips the sign-correction step the JIT emits for signed division. I add a _2EXP16_SHIFT constant of 16 and use it both in R_VC and in the VC loop. I also state in R_VC why this is safe. AC returns the masked seed directly, so it has no division to touch.

Here are some values, starting from a fresh instance that was never given a seed, so every seed is 0. R_VC computes 214013 * 0 + 2531011 = 2531011. Under the present division this gives 2531011 / 65536 = 38, and under the shift it gives 2531011 >> 16 = 38. R_AC gives 12345 both today and after. R_BC steps the seed to 1 and returns 1 / 65536 = 0. R_MY steps to 12345 and returns 0. Now take a fresh instance with type 1 and a call of Get( buf, 0, 3 ). buf receives the first three AC values, 12345 followed by the next two. m_iAcSeed ends equal to buf[2], and m_dwAcCallCnt is 3, just as after three Get() calls.

The arguments are checked before any state moves. A null array throws ArgumentNullException. A negative offset or count, or a range running past the array end, throws ArgumentOutOfRangeException. The range test is written as iOffset > aiDst.Length - iCount so that it cannot overflow once iCount is known to be non-negative. Checking up front matters here more than it would for a plain copy. If the loop instead ran into an IndexOutOfRangeException partway, the seed field would stay at its old value while some of the array was already written. The counter would also be left unchanged even though values had been produced, and the caller would have no clean way to recover the position. A count of zero passes the checks and leaves everything as it was.

This needs a using System directive for the exception types. The header comment should say that Get can also fill an array. Nothing else changes for existing callers. Get(), SetType, Init and the four R_ functions keep their signatures and results. The socket and card server code probably continue to call Get() once per packet and see identical sequence numbers. Because the new Get overload takes three arguments, overload resolution for the existing parameterless calls is unaffected.

A test should pin down that, for every type 0 to 3 and a fixed seed such as 1234, filling an array of twenty values gives the same numbers as twenty Get() calls on a twin instance. It should also check that a following Get() on both instances still agrees, which proves the seed was written back. A second case should fill into the middle of a larger array with a non-zero offset and confirm that the entries outside the range are untouched. A third should confirm that an out-of-range request throws and that the next Get() afterwards matches a twin that never saw the bad call. The existing assertions, such as R_VC returning 38 from a zero seed, should keep passing unchanged and cover the shift.

The overload keeps Get's name rather than getting a new one. That makes it read as the same operation done many times, which is exactly what it guarantees.

@@ -1,7 +1,9 @@
 /*
  * Holds four linear congruential generators that all start from one seed, each with its own state
- * and call counter. SetType picks which of them Get uses.
+ * and call counter. SetType picks which of them Get uses; Get can also fill a run of an
+ * array in one call, giving the same values as calling it once per element.
  */
+using System;
 using UnityEngine;
 
 
@@ -9,6 +11,7 @@
 {
     public	const byte		MAX_RANDOM_FUNC = 4;
 	const int       _2EXP16	= 65536;
+	const int       _2EXP16_SHIFT = 16;
 
 	////////////////////////////////////
     uint           m_dwVcCallCnt;
@@ -66,6 +69,27 @@
 			return R_VC();
 		}
 	}
+	/// <summary>
+	/// Fills iCount entries of aiDst from iOffset with the values iCount calls to Get() would return,
+	/// and leaves the seed and call counter where those calls would. The type is checked once per run.
+	/// </summary>
+	public void			Get( int[] aiDst, int iOffset, int iCount )
+	{
+		if ( aiDst == null )
+			throw new ArgumentNullException( "aiDst" );
+		if ( iOffset < 0 || iCount < 0 || iOffset > aiDst.Length - iCount )
+			throw new ArgumentOutOfRangeException( "iCount" );
+
+		switch ( m_byType )
+		{
+		case 0: _FillBC( aiDst, iOffset, iCount ); break;
+		case 1:	_FillAC( aiDst, iOffset, iCount ); break;
+		case 2:	_FillMY( aiDst, iOffset, iCount ); break;
+		default:
+			// Type 3 is the only value left after the modulo.
+			_FillVC( aiDst, iOffset, iCount ); break;
+		}
+	}
 	////////////////////////////////////
 	
 	
@@ -74,7 +98,43 @@
 	//BC
 	public int 	    R_BC() { ++m_dwBcCallCnt; m_iBcSeed = _AND_2EXP32( 134775813 * m_iBcSeed + 1 ); return m_iBcSeed / _2EXP16;}
     //VC
-    public int      R_VC() { ++m_dwVcCallCnt; m_iVcSeed = _AND_2EXP31( 214013 * m_iVcSeed + 2531011 ); return m_iVcSeed / _2EXP16; } 
+    // The seed is never negative after _AND_2EXP31, so the shift equals the division by _2EXP16.
+    public int      R_VC() { ++m_dwVcCallCnt; m_iVcSeed = _AND_2EXP31( 214013 * m_iVcSeed + 2531011 ); return m_iVcSeed >> _2EXP16_SHIFT; } 
     //MY
     public int      R_MY() { ++m_dwMyCallCnt; m_iMySeed = m_iMySeed * 1103515245 + 12345; return m_iMySeed / _2EXP16; } 
+
+	////////////////////////////////////
+	// Batch loops: the seed stays in a local and the counter is updated once per run.
+	void _FillAC( int[] aiDst, int iOffset, int iCount )
+	{
+		int iSeed = m_iAcSeed;
+		for ( int i = iOffset, iEnd = iOffset + iCount; i < iEnd; ++i )
+			aiDst[ i ] = iSeed = _AND_2EXP31( 1103515245 * iSeed + 12345 );
+		m_iAcSeed = iSeed;
+		m_dwAcCallCnt += ( uint )iCount;
+	}
+	void _FillBC( int[] aiDst, int iOffset, int iCount )
+	{
+		int iSeed = m_iBcSeed;
+		for ( int i = iOffset, iEnd = iOffset + iCount; i < iEnd; ++i )
+			aiDst[ i ] = ( iSeed = _AND_2EXP32( 134775813 * iSeed + 1 ) ) / _2EXP16;
+		m_iBcSeed = iSeed;
+		m_dwBcCallCnt += ( uint )iCount;
+	}
+	void _FillVC( int[] aiDst, int iOffset, int iCount )
+	{
+		int iSeed = m_iVcSeed;
+		for ( int i = iOffset, iEnd = iOffset + iCount; i < iEnd; ++i )
+			aiDst[ i ] = ( iSeed = _AND_2EXP31( 214013 * iSeed + 2531011 ) ) >> _2EXP16_SHIFT;
+		m_iVcSeed = iSeed;
+		m_dwVcCallCnt += ( uint )iCount;
+	}
+	void _FillMY( int[] aiDst, int iOffset, int iCount )
+	{
+		int iSeed = m_iMySeed;
+		for ( int i = iOffset, iEnd = iOffset + iCount; i < iEnd; ++i )
+			aiDst[ i ] = ( iSeed = iSeed * 1103515245 + 12345 ) / _2EXP16;
+		m_iMySeed = iSeed;
+		m_dwMyCallCnt += ( uint )iCount;
+	}
 }
